Callers that use the account group lookup to keep their own copy current can ask for groups edited on or after a date, but they never learn that a group was deleted. It simply stops appearing, so the copy keeps it forever. They also cannot put an end on the period, so consecutive pulls cannot be given exact, non-overlapping boundaries. Let a caller optionally include deleted groups, and optionally give an exclusive end to the edited period. An end that is not after the start should be a bad request. Calls using neither option must behave as today.

GetAccountGroup takes a yard id, an id, a name and an editedDate, and its base predicate is RecordDeleted == false together with RecordEdited >= editedDate. That lower bound makes the action useful for incremental pulls: a caller remembers when it last asked and passes that moment next time. Two things stop this from working well, and both come from that one predicate.

The first is that the deleted check is unconditional. A group that is deleted between two pulls is filtered out of the second answer, exactly like a group that has not changed. The caller cannot tell "nothing happened" from "this is gone", so a mirrored list keeps dead groups. The second is that there is only a lower bound. Whatever has been edited up to the moment the query runs comes back, so the caller has no precise value to use as the next start. It either guesses from its own clock and risks a gap, or overlaps and handles rows twice.

The answer needs no new shape. The predicate runs on the projected row, so RecordDeleted is already a field of each row, and that same query is what ToList materialises. Once deleted groups are allowed through, the caller can recognise them from that field. A separate action listing only deletions would have to repeat the date, id and name handling, and the caller would have to merge two answers taken at slightly different moments. An opt-in includeDeleted flag on the existing lookup is smaller and gives one consistent list.

It has to be opt-in. Anyone calling today may rely on never seeing a deleted group, so the flag defaults to false and the RecordDeleted == false condition moves into its own step that applies unless the flag is set. The lower bound stays in the base query. Since successive Where calls combine with AND, a call without the flag selects by the same two conditions as now.

For the end of the period I add a nullable editedBefore and make it exclusive. The start is inclusive, so an exclusive end lets one call's end be the next call's start, with every edit time falling in exactly one of the two periods. An inclusive end would return a row edited exactly on the boundary in both. I use a nullable rather than the DateTime.MinValue convention of editedDate because absence is then explicit and needs no substitute date.

Take three groups: Id 4, live, edited 2024-05-02; Id 5, deleted, edited 2024-05-03; Id 6, live, edited 2024-05-10 at midnight. With editedDate=2024-05-01 the present lines return 4 and 6, and nothing hints at 5. Under the new lines the same call still returns 4 and 6. Adding includeDeleted=true gives 4, 5 and 6, and adding editedBefore=2024-05-10 as well gives 4 and 5. A following call with editedDate=2024-05-10 picks up 6, which the previous one left out.

An end at or before the start can never match anything. An empty list would look like a quiet period, and the caller would probably move on without noticing swapped dates, so I report it through ModelState and BadRequest, the way the action already reports bad input. The comparison should use the start that really applies, including the 1973-12-31 that replaces a missing editedDate. That replacement currently sits inside the using block, so I move it ahead of it. Its effect on the query is unchanged, and a bad period is refused before any context is opened. With no editedDate and an end of 1970-01-01, the request is therefore rejected too, which is why the message speaks of the start of the date range and not of editedDate.

The id and name filters keep working alongside both options. Asking for a deleted group by id with the flag set now finds it, provided its edit time is inside the period. Both new parameters go at the end of the signature with defaults, so any C# code that calls the action with four arguments still compiles. The header comment says the lookup returns non-deleted groups, which stops being the whole truth, so it needs rewording.

One assumption still has to be checked: that deleting a group also refreshes RecordEdited. It probably does, since the column exists to track changes, but if some path only sets the flag, a deletion would carry an old edit time and an incremental pull would miss it even with includeDeleted set. That would have to be mended where the deletion happens, not in this lookup.

A test should pin the default first: a deleted group inside the period stays out when the flag is absent. Then it should show that the flag brings it in with RecordDeleted true, that a group edited exactly at editedBefore is excluded while one edited exactly at editedDate is included, and that an end equal to the start yields a bad request. A last case with editedBefore given but no editedDate covers the moved default.

@@ -1,8 +1,9 @@
 /*
  * Serves JSON lookups of client groups for one yard, opening a database context chosen by the yard
- * id in the route. GetAccountGroup returns non-deleted groups edited on or after a date,
- * optionally narrowed by id and by exact name. GetNextRefNo reports the next reference number. The
- * post, put and delete actions have empty bodies.
+ * id in the route. GetAccountGroup returns groups edited on or after a date and, when an end is
+ * given, before that end. Deleted groups are left out unless the caller asks for them. The result
+ * is optionally narrowed by id and by exact name. GetNextRefNo reports the next reference number.
+ * The post, put and delete actions have empty bodies.
  */
 using System;
 using System.Linq;
@@ -18,22 +19,43 @@
 
     public class TorrinixAccountGroupController : Controller
     {
+        /// <summary>
+        /// Lists the client groups of one yard that were edited within a period.
+        /// </summary>
+        /// <param name="yardid">Yard whose database is read.</param>
+        /// <param name="id">Only the group with this id; zero for all.</param>
+        /// <param name="name">Only groups with exactly this name; empty for all.</param>
+        /// <param name="editedDate">Start of the period, inclusive.</param>
+        /// <param name="includeDeleted">True to return deleted groups as well.</param>
+        /// <param name="editedBefore">End of the period, exclusive; omit for no end.</param>
         [HttpGet("{yardid}")]
-        public async Task<IActionResult> GetAccountGroup(int yardid, [FromQuery]int id, [FromQuery]string name, [FromQuery]DateTime editedDate)
+        public async Task<IActionResult> GetAccountGroup(
+            int yardid,
+            [FromQuery]int id,
+            [FromQuery]string name,
+            [FromQuery]DateTime editedDate,
+            [FromQuery]bool includeDeleted = false,
+            [FromQuery]DateTime? editedBefore = null)
         {
             if (!ModelState.IsValid)
             {
+                return BadRequest(ModelState);
+            }
+            // If no date parameter supplied then set date to arbitrary date
+            if (editedDate == DateTime.MinValue)
+            {
+                editedDate = Convert.ToDateTime("1973-12-31");
+            }
+            // The end is exclusive, so an end at or before the start could never match a group.
+            if (editedBefore.HasValue && editedBefore.Value <= editedDate)
+            {
+                ModelState.AddModelError(nameof(editedBefore), "editedBefore must be later than the start of the date range.");
                 return BadRequest(ModelState);
             }
             // The context is disposed at the end of this block, so the query must be run by ToList
             // inside it.
             using (var db = new DBAccess().GetContext(yardid))
             {
-                // If no date parameter supplied then set date to arbitrary date
-                if (editedDate == DateTime.MinValue)
-                {
-                    editedDate = Convert.ToDateTime("1973-12-31");
-                }
                 var query = db.ClientGroups
                             .Select(m => new {
                                 m.Id,
@@ -44,7 +66,14 @@
                                 m.Name,
                                 m.Remarks
                             })
-                            .Where(m => m.RecordDeleted == false && m.RecordEdited >= editedDate);
+                            .Where(m => m.RecordEdited >= editedDate);
+
+                // Each row carries RecordDeleted, so a caller who asks for deleted groups can tell
+                // them from the live ones.
+                if (!includeDeleted)
+                {
+                    query = query.Where(m => m.RecordDeleted == false);
+                }
 
                 // Zero means no id filter, and the id and name filters combine with AND.
                 if (id != 0)
@@ -54,6 +83,12 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     query = query.Where(m => m.Name == name);
+                }
+                // Leaving out the end itself lets the next call use it as its editedDate.
+                if (editedBefore.HasValue)
+                {
+                    DateTime periodEnd = editedBefore.Value;
+                    query = query.Where(m => m.RecordEdited < periodEnd);
                 }
                 ;
                 var accountGroups = query.ToList();
